The credits page can only be left with the confirm and cancel inputs: A, Start or Enter to go on, and Back, B or Escape to go back. Left and right on the d-pad, the shoulder buttons and the arrow keys do nothing here, although paging left and right is what players naturally try on a multi-page credits screen. Also, if a back input and a forward input are released in the same frame, the page quietly goes forward. The page should also respond to left/right paging inputs, and it should stay put when both directions are released together.

Today MainLoop first sets every signed-in gamer's presence to WastingTime. It then runs two independent if statements, each guarded by !Guide.IsVisible. The first checks Gamepad.AnyButtonReleased for Buttons.Back and Buttons.B and Keyboard.Instance.KeyReleased for Keys.Escape, and calls GoBack, which sets Engine.Game.NextGameSectionId to GameState.HelpOptions. The second checks Buttons.A, Buttons.Start and Keys.Enter and calls GoForward, which sets it to GameState.Credits2. The comment above them says that when both fire in one frame, the forward request is set last and wins.

Two things bother me. The first is coverage. The page sits in a chain, HelpOptions before it and Credits2 after it, so it behaves like one page of a book. Directional paging is the obvious way through a book, but the d-pad, the shoulders and the arrow keys are ignored. The second is the tie. Releasing B and A in the same frame is a contradictory request. The code settles it by statement order, not by any intent, and the comment only documents that accident.

For coverage, I could add more || clauses to each condition. That gives two conditions of five or six calls each, with the Guide check still written twice, and the next added input makes them longer again. Instead I move the inputs into data. Four static readonly arrays hold them: BackButtons and BackKeys, ForwardButtons and ForwardKeys. A small static AnyReleased(Buttons[], Keys[]) walks the arrays and returns true on the first released one. It calls Gamepad.AnyButtonReleased and Keyboard.Instance.KeyReleased exactly as the file already does. The arrays keep the existing inputs and add Buttons.DPadLeft and Buttons.LeftShoulder with Keys.Left for back, and Buttons.DPadRight and Buttons.RightShoulder with Keys.Right for forward.

I deliberately leave out the thumbstick directions. Whether the input layer reports a stick direction as a released button is something I would still have to check. The d-pad and shoulders are plain buttons, and AnyButtonReleased already handles those.

For the tie, the options are to keep "forward wins", make back win, or do nothing. Picking either direction is arbitrary. Doing nothing is the only choice that does not guess at what the player wanted, and the cost is tiny: the player releases one button again.

So MainLoop checks !Guide.IsVisible once, reads both directions into two booleans, and calls GoBack only when back is true and forward is false, and GoForward only in the mirror case. The old comment about the forward request winning becomes false, so I replace it with one that describes the new rule. The header comment at the top lists the inputs, so it has to be rewritten as well.

Reading both directions before acting matters. The old || chains short-circuited inside each condition, and AnyReleased does the same within one direction's list. That is harmless, since the calls only query state. Across directions, both lists are always evaluated, because the decision needs both answers. Evaluating them only when the guide is hidden keeps the old behaviour of ignoring input while the system guide is up.

Some behaviour does not change. The presence loop still runs every frame before input. base.MainLoop still runs after input. GoBack and GoForward still set the same section ids. The constructor and the credit groups are untouched. The public surface is unchanged too: the constructor, Id and MainLoop keep their signatures, so the game can still construct the section with new CreditsSection(), and the menu test that plays until CreditsSection still reaches it the same way.

Here are two concrete frames. In the first, B and A are both released. Today the first if sets NextGameSectionId to HelpOptions and the second overwrites it with Credits2, so the game moves on to Credits2. With the new lines, back and forward are both true, neither branch runs, and NextGameSectionId keeps whatever value it had before this frame. In the second frame only d-pad right is released. Today neither condition matches, so nothing happens. With the new lines, forward is true and back is false, so GoForward sets Credits2. Keys.Left alone likewise now sets HelpOptions, where before it did nothing.

There are edge cases. With the guide visible, nothing is requested regardless of input, as today. Releasing two inputs of the same direction, say B and Escape, still gives one GoBack call, as the old || did. Releasing DPadLeft while pressing, but not releasing, A counts as back only, because only releases are checked.

One risk I want to check is whether base.MainLoop or the layout already uses the arrow keys or the d-pad for moving focus. If the credits element were focusable and consumed left and right, the same release would both move focus and change the section. The page probably holds only the credits element, so there is probably nothing to steer, but I want to confirm that before relying on it.

A test should pin down four things. Each newly added input alone requests the expected section. Each original input still does. Any combination of one back and one forward input in the same frame leaves NextGameSectionId unchanged. Nothing is requested while the guide is visible.

@@ -1,9 +1,11 @@
 /*
  * Credits page that fills a single credits element with groups, each a localized role heading
  * followed by fixed name strings, in the order the groups are added. MainLoop sets every signed-in
- * gamer's presence to WastingTime. Unless the system guide is visible, a released Back, B or
- * Escape requests the HelpOptions section and a released A, Start or Enter requests the Credits2
- * section, both by setting Engine.Game.NextGameSectionId.
+ * gamer's presence to WastingTime. Unless the system guide is visible, a released Back, B,
+ * d-pad left, left shoulder, Escape or Left arrow requests the HelpOptions section and a released
+ * A, Start, d-pad right, right shoulder, Enter or Right arrow requests the Credits2 section, both
+ * by setting Engine.Game.NextGameSectionId. When inputs for both directions are released in the
+ * same frame, neither section is requested.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,22 @@
 {
     class CreditsSection : GUISection
     {
+        // Inputs that request the previous section (HelpOptions). Besides cancel and back,
+        // paging left with the d-pad, the left shoulder or the Left arrow goes back as well.
+        static readonly Buttons[] BackButtons =
+        {
+            Buttons.Back, Buttons.B, Buttons.DPadLeft, Buttons.LeftShoulder
+        };
+        static readonly Keys[] BackKeys = { Keys.Escape, Keys.Left };
+
+        // Inputs that request the next section (Credits2). Besides confirm and start,
+        // paging right with the d-pad, the right shoulder or the Right arrow goes forward.
+        static readonly Buttons[] ForwardButtons =
+        {
+            Buttons.A, Buttons.Start, Buttons.DPadRight, Buttons.RightShoulder
+        };
+        static readonly Keys[] ForwardKeys = { Keys.Enter, Keys.Right };
+
         public CreditsSection()
             : base("Credits")
         {
@@ -85,6 +103,25 @@
             Engine.Game.NextGameSectionId = (int)GameState.Credits2;
         }
 
+        /// <summary>
+        /// True when any of the given buttons was released on any gamepad, or any of the
+        /// given keys was released on the keyboard.
+        /// </summary>
+        static bool AnyReleased(Buttons[] buttons, Keys[] keys)
+        {
+            foreach (Buttons button in buttons)
+            {
+                if (Gamepad.AnyButtonReleased(button))
+                    return true;
+            }
+            foreach (Keys key in keys)
+            {
+                if (Keyboard.Instance.KeyReleased(key))
+                    return true;
+            }
+            return false;
+        }
+
         public override void MainLoop()
         {
             foreach (SignedInGamer gamer in Gamer.SignedInGamers)
@@ -92,23 +129,20 @@
                 gamer.Presence.PresenceMode = GamerPresenceMode.WastingTime;
             }
 
-            // The back and forward checks are separate ifs, so when inputs for both are released
-            // in the same frame, the forward request is set last and wins.
-            if (!Guide.IsVisible && (
-                Gamepad.AnyButtonReleased(Buttons.Back) ||
-                Gamepad.AnyButtonReleased(Buttons.B) ||
-                (Keyboard.Instance.KeyReleased(Keys.Escape))
-                ))
+            // Back and forward are read together. When inputs for both are released in the same
+            // frame the request is ambiguous, so neither section is requested and the page stays.
+            if (!Guide.IsVisible)
             {
-                GoBack();
-            }
-            if (!Guide.IsVisible && (
-                Gamepad.AnyButtonReleased(Buttons.A) ||
-                Gamepad.AnyButtonReleased(Buttons.Start) ||
-                (Keyboard.Instance.KeyReleased(Keys.Enter))
-                ))
-            {
-                GoForward();
+                bool back = AnyReleased(BackButtons, BackKeys);
+                bool forward = AnyReleased(ForwardButtons, ForwardKeys);
+                if (back && !forward)
+                {
+                    GoBack();
+                }
+                else if (forward && !back)
+                {
+                    GoForward();
+                }
             }
             base.MainLoop();
         }
